Every test begins with a call that makes a brand new save folder under the system temp directory, and nothing ever deletes it. Each run of the suite leaves one folder per test behind, full of saved records and preferences, and they pile up on developer machines and build agents. The helper should tidy up after itself: a test's folder should go once the next test starts, and the last one when the test process ends. Sometimes a developer wants to look at what a test saved, so setting GAME_TEST_KEEP in the environment should keep every folder.

Today `Fresh` resets the host, clears every writable, reference-typed static `Instance` or `_instance` field, resets the ad and login fakes, and then builds a directory named "game-test-" plus a new GUID under `Path.GetTempPath()`. It points `Application.persistentDataPath` at it, creates it and returns its path. That gives each test a clean save area, which is the point. But the path is forgotten as soon as `Fresh` returns, and nothing in the class ever calls `Directory.Delete`. So the folders are never removed.

Two tests in a row show it. The first `Fresh` makes game-test-a and the second makes game-test-b. When the run ends both are still in the temp directory, along with whatever the saved data and preferences wrote into them. With many tests and many runs, that grows without limit.

The fix starts with remembering the folder. I keep a static field holding the path of the running test's folder, set right after `Directory.CreateDirectory(dir)`. A private `Remove` method takes that path, clears the field and deletes the directory recursively. `Fresh` calls `Remove` straight after `Host.Reset()`. By that point the previous test's objects are gone, so nothing should still be writing into the old folder when it is deleted. Tests do not run in parallel here, because of the collection attribute at the top of the file. So "the previous folder" is never a folder another test is still using.

The last test has no next `Fresh` to clean up after it. For that I add a second module initializer that hooks `AppDomain.CurrentDomain.ProcessExit` to `Remove`. I keep the existing `English` initializer as it is and don't fold the hook into it, because its name and summary are about the locale. C# allows several module initializers in one module. By the time ProcessExit fires the tests are finished, so the handler does not race with a test.

I considered deleting the folder at the end of each test instead. That would mean every test class adding a dispose step, and it would break tests that read files from the returned directory after their assertions. Facebook and Title tests keep the path `Fresh` returns and probably look inside it. Deleting at the start of the next test leaves the folder whole for the entire life of the test that owns it. I also considered sweeping every "game-test-*" folder in the temp directory. That could delete the folder of another test process running at the same time on the same machine, so I only touch the folder this process made.

A delete can fail. A file might still be held open on some platforms, or permissions might be odd. A cleanup failure must never fail the next test, so `Remove` catches `IOException` and `UnauthorizedAccessException` and moves on. A folder that is already gone raises `DirectoryNotFoundException`, which is an `IOException`, but I check `Directory.Exists` first anyway so the normal path doesn't throw. A null path, on the first `Fresh` of a run, simply returns.

For inspection, a `Keep` property reads the environment variable GAME_TEST_KEEP. When it holds any non-empty value, `Remove` still forgets the path but leaves the directory on disk. I read the variable each time rather than caching it. The cost is trivial, and a debugging session can set it after the process starts. I write the class summary so it says the previous test's folder is removed, and I name the variable in a comment so the option can be found.

Callers see no change in what they receive. `Fresh` still returns a fresh, existing, empty directory, and `persistentDataPath` still points at it. `StartMain`, `Run`, `Until` and `Text` are untouched. The only visible difference is on disk. In the two-test example, game-test-a is gone once the second test's `Fresh` runs, and game-test-b is gone once the process exits. With GAME_TEST_KEEP=1, both stay exactly as today.

A test of this could call `Fresh` twice, assert that the first returned path no longer exists and the second does, then set GAME_TEST_KEEP, call `Fresh` twice again and assert that both paths exist. It would clear the variable afterwards so later tests behave normally.

@@ -10,9 +10,18 @@
 // The scripts keep static singletons, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test as a new run of the game would: no objects, no singletons, an empty save folder.</summary>
+/// <summary>
+/// Starts each test as a new run of the game would: no objects, no singletons, an empty save folder.
+/// The previous test's save folder is removed then, and the last one when the tests end.
+/// </summary>
 public static class TestGame
 {
+    /// <summary>The save folder of the running test, if any.</summary>
+    static string current;
+
+    /// <summary>Set GAME_TEST_KEEP to any value to keep every test's save folder for a look afterwards.</summary>
+    static bool Keep { get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP")); } }
+
     /// <summary>The tests read the English texts, whatever the machine's language.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void English()
@@ -21,9 +30,17 @@
         Environment.SetEnvironmentVariable("LANG", "C.UTF-8");
     }
 
+    /// <summary>The last test has no next one to tidy after it, so its folder goes when the tests end.</summary>
+    [System.Runtime.CompilerServices.ModuleInitializer]
+    internal static void TidyOnExit()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove();
+    }
+
     public static string Fresh()
     {
         Host.Reset();
+        Remove();
         foreach (Type type in typeof(LogoScene).Assembly.GetTypes())
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if ((field.Name == "Instance" || field.Name == "_instance") && !field.FieldType.IsValueType && !field.IsLiteral && !field.IsInitOnly)
@@ -35,8 +52,20 @@
         string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Application.persistentDataPath = dir;
         Directory.CreateDirectory(dir);
+        current = dir;
         Scenes.Register();
         return dir;
+    }
+
+    /// <summary>Deletes the save folder of the test before, unless asked to keep it. A folder that will not go is left.</summary>
+    static void Remove()
+    {
+        string dir = current;
+        current = null;
+        if (dir == null || Keep || !Directory.Exists(dir)) return;
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Runs frames for that much game time.</summary>
